Clicking Browse on the backup options screen always opens the folder dialog at its default location, whatever destination is already in the text box. The dialog should open at the current destination, or at its nearest existing parent folder, so small adjustments take no extra navigation.

btnBrowse_Click creates a FolderBrowserDialog and shows it straight away without setting SelectedPath. So the dialog opens at its default location every time, even when txtDestinationPath already holds a deep folder that the user picked earlier or typed in. Moving to a sibling folder or a subfolder of the current destination means navigating the whole tree again. The text box is the obvious source for a starting point, because Load fills it with the Desktop and both Browse and Start read it back.

I want a small private helper that turns the text box value into a folder the dialog can open at. A typed path may not exist yet; btnStart_Click only creates the fixed Desktop subfolder, not arbitrary paths. So the helper walks up with Path.GetDirectoryName until Directory.Exists is true. If it runs out of parents, for example because the path is relative or on a drive that is not there, it falls back to the Desktop, the same default Load uses. I keep this in a separate method rather than inline in the click handler so the handler stays short and its existing comment about cancellation stays true. I keep the helper's own try/catch with the file's LogError pattern, because a path containing invalid characters can make GetDirectoryName throw. The handler should still show the dialog then.

Edge cases: an empty or whitespace text gives the Desktop. A root such as "C:\" that exists is returned as it is. A missing drive walks up to GetDirectoryName returning null and gives the Desktop. Cancelling the dialog still leaves both the text box and m_strDestPath alone, because only SelectedPath on the dialog is preset. The DTO is written only on OK, as today. A test should check the nearest-existing-parent walk and the Desktop fallback for empty and nonsense input.

Example: with "C:\Users\me\Backups\March" in the box, where only "C:\Users\me\Backups" exists, Browse currently opens at the dialog's default. With the helper it opens at "C:\Users\me\Backups". With the Desktop path that Load sets, it currently opens at the default and will open at the Desktop folder itself.

@@ -526,6 +526,28 @@
             #endregion
         }
 
+        /// <summary>
+        /// Folder the Browse dialog opens at: the given path when it exists, otherwise its nearest
+        /// existing parent, otherwise the Desktop.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetBrowseStartPath(string p_strPath)
+        {
+            try
+            {
+                string f_strCandidate = string.IsNullOrWhiteSpace(p_strPath) ? null : p_strPath.Trim();
+                while (!string.IsNullOrEmpty(f_strCandidate) && !Directory.Exists(f_strCandidate))
+                    f_strCandidate = Path.GetDirectoryName(f_strCandidate);
+                if (!string.IsNullOrEmpty(f_strCandidate))
+                    return f_strCandidate;
+            }
+            catch (Exception f_Ex)
+            {
+                MessageConst.m_ExceptionLogger.LogError("SysFrmBackupOption", "GetBrowseStartPath", f_Ex);
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
         #region button Event
         /// <summary>
         /// Button Event to Select Destination Path
@@ -540,6 +562,8 @@
                 // If the dialog is cancelled, both the text box and the DTO keep their previous
                 // path.
                 FolderBrowserDialog f_ofdSelectPath = new FolderBrowserDialog();
+                // The dialog opens at the current destination, or its nearest existing parent.
+                f_ofdSelectPath.SelectedPath = GetBrowseStartPath(txtDestinationPath.Text);
 
                 if (DialogResult.OK == f_ofdSelectPath.ShowDialog())
                 {
